VelsaRel runs as a single instance per data directory, so launching it a second time hands the launch to the window that is already running. If that window has been minimized or hidden, the hand-over only tries to activate it, and the user may be left with nothing on screen and no idea that the app is already open. A second launch should reliably bring the existing window back into view: restored if it was minimized, shown if it was hidden. A window that is merely behind other windows should behave as it does today.

OnLaunched registers the process under a key derived from the data directory. A later process that finds it is not the current instance redirects its activation to the main instance and exits. In the main instance, the handler attached to mainInstance.Activated enqueues a call to window.Activate() on the window's DispatcherQueue. That is all the main instance does with a redirected launch.

The gap is what Activate() does to a window that is not in a normal state. Window.Activate() asks for focus, but it is not guaranteed to take a minimized window out of the minimized state. On a minimized window it may do nothing more than flash the taskbar button. If the window has been hidden rather than minimized, Activate() probably does not make it visible either. The second launch has already exited by then, so the user double-clicks the app and nothing appears.

The fix is to route the redirected activation through a small private method instead of the bare Activate() call. That method works through the window's AppWindow. If AppWindow.IsVisible is false, it calls Show(). If the presenter is an OverlappedPresenter whose State is OverlappedPresenterState.Minimized, it calls Restore(). It then calls window.Activate() as before. OverlappedPresenter and OverlappedPresenterState live in Microsoft.UI.Windowing, so that namespace has to be imported. The rest comes from the Windows App SDK that the file already uses.

I considered putting these calls inline in the lambda, which already enqueues a single expression. A method is easier to read, though, and it can be passed directly as the DispatcherQueueHandler, so the lambda becomes TryEnqueue(BringWindowToFront). I also considered P/Invoking SetForegroundWindow, or having the redirecting process grant foreground rights. That adds interop the file does not use today, and it addresses a different problem: focus stealing, not a window stuck minimized. The Show/Restore/Activate sequence stays within the WinUI window model.

The method checks `window` for null even though the handler is subscribed only after the window is assigned. The field is nullable and the lambda already uses `window!`, so a cheap early return is clearer than a suppression. AppWindow is checked for null too. If it were null, the method falls back to Activate() alone, which is exactly today's behaviour.

There are a few edge cases. A window that is maximized and then minimized restores to its maximized state, because Restore() returns to the previous state rather than forcing the normal one. A window using a FullScreenPresenter or CompactOverlayPresenter does not match the OverlappedPresenter pattern, so Restore() is not called there. The enqueued work still runs on the UI thread through the same DispatcherQueue, so the threading is unchanged. The first-launch path keeps its plain window!.Activate(), because a freshly created window is neither minimized nor hidden.

Take the window minimized to the taskbar when the user starts the app again. With the present lines, the redirected activation calls Activate() and the window can stay minimized. With the new lines, the presenter State is Minimized, so Restore() runs and then Activate(), and the window comes back on screen. For a window that is open and visible but covered by another app, IsVisible is true and State is not Minimized, so only Activate() runs. The behaviour there is the same as today.

A test can only be manual or UI-driven, since it needs two processes and a real window. It should pin down three cases. A second launch against a minimized window restores and focuses it. A launch against a hidden window shows it. A launch against an already visible window does not change its size or maximized state. It is also worth repeating the minimized case with VELSAREL_DATA_DIR set, to confirm that the per-directory instance key still routes the activation to the right process.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.Windows.AppLifecycle;
 using Microsoft.Windows.AppNotifications;
@@ -40,11 +41,33 @@
 
         window = new MainWindow();
         mainInstance.Activated += (_, _) =>
-            window!.DispatcherQueue.TryEnqueue(() => window.Activate());
+            window!.DispatcherQueue.TryEnqueue(BringWindowToFront);
         window!.Activate();
     }
 
     private Window? window;
+
+    /// <summary>
+    /// Brings the existing main window back in front of the user when another launch
+    /// is redirected to this instance, showing it if hidden and restoring it if minimized.
+    /// </summary>
+    private void BringWindowToFront()
+    {
+        if (window is null)
+            return;
+
+        var appWindow = window.AppWindow;
+        if (appWindow is not null)
+        {
+            if (!appWindow.IsVisible)
+                appWindow.Show();
+
+            if (appWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+                presenter.Restore();
+        }
+
+        window.Activate();
+    }
 
     [GeneratedCode("Microsoft.UI.Xaml.Markup.Compiler", " 3.0.0.0")]
     private bool _contentLoaded;
